Nothing limits how many fly texts one renderer shows at once, short of its mesh running out of entry slots. In a busy moment old numbers stay on screen until they finish, and the newest ones, which matter most, get buried. I want an optional limit per renderer, set through maxActiveCount. Once it is reached, the oldest texts should make way for a new one. A text that will not be shown must not push others out. Lowering the limit while texts are running should take effect by the next frame. With no limit set, everything must behave as today.

AddFlyText has one notion of being full today: the mesh's entry pool is empty, in which case it returns false and FlyTextManager tries or creates another impl. While the pool has a slot, every text in front of the camera is accepted. The pool size is a matter of mesh capacity, not of how much a player can read, so there is no way to say that a renderer should show only a handful of numbers at a time.

The active list already has the order I need. GetFlyTextEntry puts each new entry at the head, so the list runs newest first and the oldest texts sit at the tail. Dropping the oldest therefore means keeping the first few nodes and releasing everything behind them. No timestamp on the entry is needed, and FlyTextEntry can stay as it is.

I add a public field, maxActiveCount, where zero or less means no limit, and zero is the default. FlyTextManager builds each impl by assigning its public fields after construction, so another public field fits how the class is configured. It does not assign this one, so the impls it makes keep running without a limit until somebody passes a value through. That is a separate step, and the limit counts per renderer, not across all the impls the manager holds.

To know when the limit is reached I keep a counter, activeCount. The alternative is to walk the list on every add, but the counter has only two natural places to change: up where GetFlyTextEntry links an entry at the head, and down in DelFlyText, which hands an entry's vertices, slot and node back. The trimming goes through DelFlyText too, so it needs no bookkeeping of its own. I still have to check that every other path that takes an entry off the active list uses DelFlyText; finished entries and a full clear should both do so.

The order of checks in AddFlyText needs care. The pool check comes first, and if I left it alone, a limit equal to the pool's capacity would never work: the pool would be empty exactly when the limit is reached, the method would return false, and another impl would take the text. So an empty pool refuses the text only when the renderer is not at its limit. At the limit, an old text is about to give up its slot, and refusing is premature.

Making room has to wait until after CheckInScreen. A point behind the camera returns true without showing anything, and evicting a visible number for it would be a plain loss. After the trim I ask the pool again, because DelFlyText returns a slot only for an entry whose index is zero or more. If the dropped entry held none, the pool can still be empty, and false is then the right answer, as it is now.

Take a limit of 3 with texts A, B and C added in that order, so the list is C, B, A. Under the present lines, adding D in front of the camera with a slot free gives D, C, B, A, four texts at once. Under the new lines activeCount is 3, so the trim is asked to keep 2. It steps past C and B, cuts the list after B and releases A, which brings the count to 2. D is then linked at the head, and the list is D, C, B with a count of 3.

If D is behind the camera instead, the same call returns true before the trim and C, B, A stay untouched. With an empty pool and the limit reached, this case returns true where the present lines return false, since the pool check no longer decides first. That is sensible, as the text would be skipped anyway, and it can only happen with a limit set.

Trimming only on add would leave one gap: if someone lowers maxActiveCount from 5 to 2 while five texts run, nothing changes until the next text arrives. So LateUpdate also trims, just before it passes the list to the renderer. Doing it after the entries have advanced means finished texts have already left and are not counted against the running ones. In that example, if none of the five has finished, the three oldest go and the renderer receives two.

The trim itself has two edges. With a limit of 1, AddFlyText asks it to keep 0, so there is no last node to cut after and the head itself must become null. The other is that recycling a node probably overwrites its next with the inactive list, as the nodes are chained through the same field. I therefore detach the tail first and read next before each DelFlyText call. The early return when activeCount is no larger than the number to keep also guarantees that the walk never runs off the end of the list.

I considered refusing new texts at the limit instead, by returning false. But false makes the manager look for or create another impl, so the text would still appear and the limit would only move the clutter to a second renderer. Returning true and skipping it would lose the newest information and keep the stale one. Dropping the oldest is the only choice here that caps the screen and still shows what just happened.

A test should pin the default first: with maxActiveCount at zero, more texts than any small limit stay active and an empty pool still gives false. Then a limit of 3 with four adds should leave the last three, a limit of 1 should leave only the newest, and a text behind the camera at the limit should remove nothing. Lowering the limit and running LateUpdate once should cut the list to the new size. A last case should set the limit to the pool's capacity and confirm that a further add returns true.

@@ -2,6 +2,7 @@
  * Runs the fly texts of one renderer. InitNew, called on the first AddFlyText, copies the font's
  * glyph UV rects and sizes into shader arrays and creates the FlyTextRender. AddFlyText projects a
  * world point into the mesh's UI space and starts a pooled entry at the head of the active list.
+ * When maxActiveCount is set, the oldest entries are dropped from the tail to stay within it.
  * LateUpdate advances every active entry, unlinks finished ones, recycles them into the inactive
  * list, then passes the list to the renderer. Entries share charInfoCache and the UV table through
  * their hudMgr reference.
@@ -21,6 +22,9 @@
         public Camera mainCamera; //主相机
         public Material material;
         public Font font;
+        // Most texts this renderer shows at once; the oldest ones make way for a new one.
+        // 0 or less means no limit, so only the mesh's entry pool bounds the count.
+        public int maxActiveCount = 0;
 
         private List<FlyTextMesh> meshes = new List<FlyTextMesh>();
         public Dictionary<char, FlyTextCharInfo> charInfoCache = new Dictionary<char, FlyTextCharInfo>();
@@ -30,6 +34,7 @@
         Dictionary<char, CharacterInfo> charInfos = new Dictionary<char, CharacterInfo>();
 
         private FlyTextEntry activeFlyTextList; //活动列表
+        private int activeCount; //活动数量
         private FlyTextEntry inactiveFlyTextList; //缓冲列表
         private FlyTextRender hudRender; //hud渲染器
 
@@ -42,11 +47,21 @@
 
             Vector3 screenPos;
             var mesh = hudRender.GetFlyTextMesh(hudSettings, transform, font);
-            // False tells FlyTextManager to try, or create, another impl.
-            if (mesh.EntryPoolIsEmpty()) return false;
+            // False tells FlyTextManager to try, or create, another impl. At the active limit an
+            // old text gives up its slot below, so an empty pool is no reason to refuse yet.
+            bool atLimit = IsAtActiveLimit();
+            if (mesh.EntryPoolIsEmpty() && !atLimit) return false;
             // A point behind the camera still returns true: the text counts as handled and is
             // skipped, so no new impl is made for it.
             if (!this.CheckInScreen(targetPos, offset, out screenPos)) return true;
+
+            // Room is made only now, so a skipped text never pushes out a visible one.
+            if (atLimit)
+            {
+                TrimActiveFlyTexts(maxActiveCount - 1);
+                // A dropped entry that held no slot leaves the pool as empty as before.
+                if (mesh.EntryPoolIsEmpty()) return false;
+            }
 
             var uiPos = GetUIPos(screenPos, mesh.meshGo);
 
@@ -126,6 +141,10 @@
                 }
             }
 
+            // Applies a limit that was lowered while texts were running. Finished entries are
+            // already gone here, so they do not count against the others.
+            if (maxActiveCount > 0) TrimActiveFlyTexts(maxActiveCount);
+
             if (hudRender != null)
             {
                 hudRender.UpdateRender(activeFlyTextList);
@@ -192,8 +211,49 @@
             }
         }
 
+        bool IsAtActiveLimit()
+        {
+            return maxActiveCount > 0 && activeCount >= maxActiveCount;
+        }
+
+        /// <summary>
+        /// 只保留最新的keep个飘字, 其余的回收
+        /// </summary>
+        void TrimActiveFlyTexts(int keep)
+        {
+            if (activeCount <= keep) return;
+
+            // The list runs newest first, so everything after the first keep nodes is oldest.
+            FlyTextEntry last = null;
+            var current = activeFlyTextList;
+            for (int i = 0; i < keep; i++)
+            {
+                last = current;
+                current = current.next;
+            }
+
+            // The tail is detached before its nodes are recycled.
+            if (last == null)
+            {
+                activeFlyTextList = null;
+            }
+            else
+            {
+                last.next = null;
+            }
+
+            while (current != null)
+            {
+                // next is read first, because DelFlyText relinks the node.
+                var next = current.next;
+                DelFlyText(current);
+                current = next;
+            }
+        }
+
         void DelFlyText(FlyTextEntry hudEntry)
         {
+            activeCount--;
             hudEntry.ReleaseVertex();
             // Only an entry that got a slot from the mesh (index 0 or more) returns one.
             if (hudEntry.index >= 0) this.hudRender.hudMesh.ReleaseEntry(hudEntry.index);
@@ -214,6 +274,7 @@
             // New entries go to the head, so the active list runs newest first.
             entry.next = activeFlyTextList;
             activeFlyTextList = entry;
+            activeCount++;
             return entry;
         }
 
